Opening a document through the repository Edit action always falls back to the default template and the default profile when the request names neither and the user may generate from them. An author with those permissions therefore cannot see the document with its own snippets, because the default profile's snippets replace them. Add an optional `useDefaults` request parameter, on by default. With `useDefaults=false`, neither default is looked up or applied, for new and existing documents alike. A `templateId` or `profileId` given explicitly must still be honoured, and requests without the parameter must behave as they do today.

The Edit action accepts a nullable `templateId` and a nullable `profileId`. When either is null, the action does not take that as "none wanted". It asks `GetDefaultForTypeAsync` for the default article of the matching type and uses its id, provided that the user has the right permission and the default is visible to that user. Leaving the parameter out therefore means "choose for me", and there is no clean way to say "leave the document alone".

The profile side is where this hurts. Once `profileId` is filled, the composition step replaces the composite's snippets with the nested snippets returned for the profile. A user who has `GenerateFromProfile` on an article, in an installation with a visible default profile, gets the composed content every time. The people with the most rights are the ones who cannot look at the document's own snippets.

The lookup happens twice for each kind, and that shapes the solution. The first pass runs for document items in general, with `model.Id ?? 0` covering creation, and the second pass repeats the same rules. The existing comment says that a visible default overwrites the `profileId` parameter and that the second pass then sees it as already set. Guarding only the second profile lookup would achieve nothing, because the id would arrive already filled. Guarding only the first would let the second find the default again. All four lookups have to respect the option.

I considered giving zero a special meaning in `templateId` and `profileId`. Zero already skips the default lookup today, since it is not null, but `profileId.HasValue` is then true and the action goes on to compose with profile 0. Redefining that would change what an existing request gets, and a caller would have to know the trick for two parameters. A separate `useDefaults` boolean states the intent once and leaves both ids with their present meaning.

The new parameter goes last in the signature with a default of true. C# calls that pass the current arguments by position still compile and still get the defaults, and so does a URL that does not mention it. The program also has an Edit that takes `showRelations` as its third argument and has eight parameters without default values. Positional calls to that one cannot slide over to this method, because a bool does not convert to the `int? resourceId` in third place here.

The four lookups also repeat one rule: the default's `ArticleId` must be above zero, and a disabled default counts only for users with `DisabledIntegrationsReader`. Since I have to touch every one of these conditions anyway, I move that rule into a private method, `GetVisibleDefaultArticleIdAsync`, which takes the document type and returns the id or null. The permission checks for `GenerateFromTemplate` and `GenerateFromProfile` stay in the calling conditions beside `useDefaults`, so each condition still shows in full when a default may apply. Assigning a null result is harmless, because the assignment is reached only when the variable is null already.

Take an existing article 12 that is neither a template nor a profile, an enabled default profile with id 5, and a user who may generate from profiles. With no `profileId` in the request, the present code sets `profileId` to 5 in the first pass and composition follows. Under the new code the same request does exactly that. With `useDefaults=false`, both profile conditions are false, `profileId` stays null, the `profileId.HasValue` test fails, and the article's own snippets are left in place.

The template side works the same way. With an enabled default template 7 and no `templateId`, `initialTemplateId` becomes 7 today, and the second pass puts that value into `ViewBag.ArticleInitialTemplateId`. With `useDefaults=false` it stays null, so nothing is preselected. If the request carries `templateId=9` together with `useDefaults=false`, `initialTemplateId` is 9 from the start, because the option only governs the fallback. The same holds for an explicit `profileId`.

With the defaults declined, the action is in the same state as when no visible default exists, which it handles already because the lookup can come back empty. The rest of the action and the view should therefore need nothing new, though it remains to be checked that the view copes with a null initial template id. Offering the option as a link on the page would be a separate step; the parameter can be used from a URL straight away.

Tests should pin down that `useDefaults=false` never calls `GetDefaultForTypeAsync`, both on create and for an existing article, and that the snippets survive. They should also cover explicit ids combined with `useDefaults=false`, and an omitted parameter that still yields the defaults. For the shared method, I would test a missing default, an id of 0, and a disabled default with and without `DisabledIntegrationsReader`. Only the case with that permission should return an id.

@@ -47,10 +47,11 @@
         /// <param name="templateId">Preselected template id.</param>
         /// <param name="showRelations">Whether to show relations.</param>
         /// <param name="profileId">Preselected document profile id.</param>
+        /// <param name="useDefaults">Whether the default template and profile apply when the request names none.</param>
         /// <returns>The result.</returns>
         [Authorize(Policy = "Repository")]
         [GallerelActivePart(IntegrationManagerLight.SaveRepositoryItem)]
-        public async Task<ViewResult> Edit(string item, int? id, int? resourceId = null, int? categoryId = null, int? applicationId = null, int? templateId = null, bool showRelations = false, int? profileId = null) {
+        public async Task<ViewResult> Edit(string item, int? id, int? resourceId = null, int? categoryId = null, int? applicationId = null, int? templateId = null, bool showRelations = false, int? profileId = null, bool useDefaults = true) {
             // Logged before the security check, so denied requests are traced too.
             this._logger.LogDebug("Loading Repository item {item}, id {id}", item, id);
 
@@ -95,20 +96,13 @@
                 // A default template is looked up only when the request named none, the document
                 // is not itself a template and the user may generate from templates. On create
                 // model.Id is null, so the permission is checked against 0.
+                // With useDefaults off the lookup is skipped and only an explicit id counts.
                 if (initialTemplateId is null
+                    && useDefaults
                     && model.ArticleComposite != null
                     && model.ArticleComposite.DocumentType != ArticleDocumentType.Template
                     && this._webUserInformation.HasPermissionForAction(model.Id ?? 0, (int)OperationType.GenerateFromTemplate)) {
-                    var defaultTmpl = await this._webUserInformation.ArticleIntegrationService
-                        .GetDefaultForTypeAsync(ArticleDocumentType.Template);
-                    // The default counts only when its id is above zero, and a disabled default is
-                    // used only by users who may read disabled items.
-                    if (defaultTmpl?.ArticleId is > 0) {
-                        bool visible = !defaultTmpl.IsDisabled
-                            || this._webUserInformation.HasPermission((int)PermissionObjectTypes.DisabledIntegrationsReader);
-                        if (visible)
-                            initialTemplateId = defaultTmpl.ArticleId.Value;
-                    }
+                    initialTemplateId = await this.GetVisibleDefaultArticleIdAsync(ArticleDocumentType.Template);
                 }
 
                 // Document context: full list by default (lean projection)
@@ -156,20 +150,13 @@
                     && model.ArticleComposite != null
                     && model.ArticleComposite.DocumentType != ArticleDocumentType.Template
                     && model.ArticleComposite.DocumentType != ArticleDocumentType.DocumentProfile
+                    && useDefaults
                     && this._webUserInformation.HasPermissionForAction(model.Id ?? 0, (int)OperationType.GenerateFromProfile)) {
                     // Mirrors the template default: it applies only when no profileId was passed,
                     // the document is neither a template nor a profile, and the user may generate
                     // from profiles. A visible default overwrites the profileId parameter, and the
                     // second pass below then sees it as already set.
-                    var defaultProf = await this._webUserInformation.ArticleIntegrationService
-                        .GetDefaultForTypeAsync(ArticleDocumentType.DocumentProfile);
-                    if (defaultProf?.ArticleId is > 0) {
-                        bool visible = !defaultProf.IsDisabled
-                            || this._webUserInformation.HasPermission((int)PermissionObjectTypes.DisabledIntegrationsReader);
-                        if (visible) {
-                            profileId = defaultProf.ArticleId.Value;
-                        }
-                    }
+                    profileId = await this.GetVisibleDefaultArticleIdAsync(ArticleDocumentType.DocumentProfile);
                 }
 
                 // Composition replaces the composite's snippets with the nested snippets returned
@@ -288,18 +275,12 @@
                 // Initial template preselect on create
                 int? initialTemplateId = templateId;
                 // Same rules as the first pass: an explicit templateId wins; otherwise a visible
-                // default template is used when the user has permission.
+                // default template is used when useDefaults is on and the user has permission.
                 if (!initialTemplateId.HasValue && model.ArticleComposite != null
+                    && useDefaults
                     && model.ArticleComposite.DocumentType != ArticleDocumentType.Template
                     && this._webUserInformation.HasPermissionForAction(model.Id ?? 0, (int)OperationType.GenerateFromTemplate)) {
-                    var defaultTmpl = await this._webUserInformation.ArticleIntegrationService
-                        .GetDefaultForTypeAsync(ArticleDocumentType.Template);
-                    if (defaultTmpl?.ArticleId is > 0) {
-                        bool visible = !defaultTmpl.IsDisabled
-                            || this._webUserInformation.HasPermission((int)PermissionObjectTypes.DisabledIntegrationsReader);
-                        if (visible)
-                            initialTemplateId = defaultTmpl.ArticleId.Value;
-                    }
+                    initialTemplateId = await this.GetVisibleDefaultArticleIdAsync(ArticleDocumentType.Template);
                 }
                 ViewBag.ArticleInitialTemplateId = initialTemplateId;
                 // On-demand profile compose (Profile / Document only), request-scoped
@@ -307,23 +288,13 @@
                     && model.ArticleComposite != null
                     && model.ArticleComposite.DocumentType != ArticleDocumentType.Template
                     && model.ArticleComposite.DocumentType != ArticleDocumentType.DocumentProfile
+                    && useDefaults
                     && this._webUserInformation.HasPermissionForAction(
                             model.Id ?? 0,
                             (int)OperationType.GenerateFromProfile)) {
                     // Skipped when the first pass already filled profileId, in which case that id
                     // is composed again below.
-                    var defaultProf = await this._webUserInformation.ArticleIntegrationService
-                        .GetDefaultForTypeAsync(
-                            Gallerel.Libraries.Model.Config.ArticleDocumentType.DocumentProfile);
-                    if (defaultProf?.ArticleId is > 0) {
-                        bool visible = !defaultProf.IsDisabled
-                            || this._webUserInformation.HasPermission(
-                                (int)Gallerel.Libraries.Model.Config.Permissions.PermissionObjectTypes
-                                    .DisabledIntegrationsReader);
-                        if (visible) {
-                            profileId = defaultProf.ArticleId.Value;
-                        }
-                    }
+                    profileId = await this.GetVisibleDefaultArticleIdAsync(ArticleDocumentType.DocumentProfile);
                 }
 
                 if (profileId.HasValue && model.ArticleComposite != null
@@ -363,5 +334,24 @@
 
             return View("Edit", model);
         }
+
+        /// <summary>
+        /// Gets the id of the default article of a document type, if the current user may see it.
+        /// </summary>
+        /// <param name="documentType">The document type.</param>
+        /// <returns>The article id, or null when there is no visible default.</returns>
+        private async Task<int?> GetVisibleDefaultArticleIdAsync(ArticleDocumentType documentType) {
+            var defaultArticle = await this._webUserInformation.ArticleIntegrationService
+                .GetDefaultForTypeAsync(documentType);
+            // The default counts only when its id is above zero, and a disabled default is
+            // used only by users who may read disabled items.
+            if (defaultArticle?.ArticleId is > 0
+                && (!defaultArticle.IsDisabled
+                    || this._webUserInformation.HasPermission((int)PermissionObjectTypes.DisabledIntegrationsReader))) {
+                return defaultArticle.ArticleId.Value;
+            }
+
+            return null;
+        }
     }
 }
